When the single-line diagram test finds a text missing from the drafting view, its failure does not say which text it was looking for. The panel name, load names and ratings are all checked the same opaque way, and the first miss hides the rest. A failure should name every missing text, say what it stands for, and show the notes actually drawn.

The end of the diagram test collects the text of all notes in the view and then runs seven checks: one for "LP-1", and a load name and a rating for each of three circuits. Each check hands Assert.Contains a lambda. xUnit can only run a lambda, not read it, so its failure can say that nothing matched the filter but not what the filter wanted. Six of the inputs that matter, the load names and ratings of the three circuits, are also built from the loop index, so even the failing line number leaves open which circuit is at fault.

The second weakness is that the checks stop at the first miss. If the drawing loses all its ratings, only the one for the first circuit is noticed, and that looks the same as a fault in a single feeder. I prefer to gather the expected texts first and compare them with the notes in one go, because the pattern of misses is the most useful clue. Putting a message on each check separately would name the text but would still end at the first one. Assert.Contains with a plain string over the list is no substitute either, since it asks for a whole equal element, while these checks accept a note that merely contains the text.

Take a view whose notes hold everything except "20A" and "24A". Today the loop passes for index 0, passes the load name for index 1, and then fails on the rating with a message that mentions neither 20A nor circuit 2; the missing 24A is never reached. With the new check the message reads: No drawn note shows circuit 2 rating "20A", circuit 3 rating "24A", followed by the number of notes and their texts. If the view holds no notes at all, all seven expectations are listed and the count is 0, which points at the drawing step as a whole and not at one label.

What counts as a pass must not move. The comparison stays an ordinary, case-sensitive substring search over the same notes, and the same seven texts are required, so a view that satisfies the test now still satisfies it. That includes its known looseness: a note with "116A" would still count for "16A", and tightening that is a separate question. Notes may contain line breaks, which would tear the message apart, so I flatten and trim them for display only and leave the compared text alone.

The check belongs in a small static helper beside the other shared members of the class, taking pairs of a description and a text. The description earns its place with the ratings, because "20A" alone does not tell a reader which circuit it belongs to. No further test is needed for it: the diagram test itself exercises the passing path, and the failing path only builds a string.

@@ -22,6 +22,20 @@
         /// its constructor can be reached.
         /// </summary>
         static readonly System.Reflection.BindingFlags Any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Static;
+
+        /// <summary>
+        /// Checks that each expected text stands in at least one drawn note. The failure message
+        /// names every missing text with what it stands for, and lists the notes that were drawn.
+        /// </summary>
+        static void AssertDrawn(List<string> notes, List<(string What, string Text)> expected)
+        {
+            var missing = expected.Where(e => !notes.Any(t => t.Contains(e.Text))).ToList();
+            // A note can span several lines. It is put on one line here, for the message only.
+            var drawn = notes.Select(t => "\"" + t.Replace("\r", " ").Replace("\n", " ").Trim() + "\"");
+            Assert.True(missing.Count == 0,
+                "No drawn note shows " + string.Join(", ", missing.Select(e => e.What + " \"" + e.Text + "\"")) +
+                ". Drawn notes (" + notes.Count + "): " + string.Join(" | ", drawn));
+        }
 
         // A panel "LP-1" feeding three circuits, each with one light fixture.
         static (Model m, FamilyInstance panel, List<ElectricalSystem> circuits) PanelWithCircuits(int count = 3)
@@ -84,12 +98,15 @@
             var texts = new FilteredElementCollector(m.Doc, view.Id).OfClass(typeof(TextNote)).Cast<TextNote>().Select(t => t.Text).ToList();
             // The drawn notes hold the panel name, each load name and each rating with "A", e.g.
             // "20A" for circuit 2.
-            Assert.Contains(texts, t => t.Contains("LP-1"));
+            // All of them are gathered first, so one failure reports every text that is missing.
+            var expected = new List<(string What, string Text)> { ("panel name", "LP-1") };
             for (int i = 0; i < 3; i++)
             {
-                Assert.Contains(texts, t => t.Contains("LIGHTS " + (i + 1)));
-                Assert.Contains(texts, t => t.Contains((16 + i * 4) + "A"));
-            }
+                string circuit = "circuit " + (i + 1);
+                expected.Add((circuit + " load name", "LIGHTS " + (i + 1)));
+                expected.Add((circuit + " rating", (16 + i * 4) + "A"));
+            }
+            AssertDrawn(texts, expected);
         }
     
         [Fact]
